An emulated firmware update runs through to Finished, yet the module still has the same firmware version afterwards, so nobody can try out a successful version change without hardware. Let whoever sets up the emulation choose the version it ends up with. By default, the version should stay unchanged.

The emulated update only plays events. After the last Updating event it waits 250 ms and raises Finished 10/10, and nothing on that path assigns FirmwareVersion. With a module at 1.2.0, a handler that reads FirmwareVersion on Finished gets 1.2.0, just as it did before the update started. Code that compares the version before and after an update therefore only ever meets the case where nothing changed.

The emulator needs to be told which version to end on. UpdateFirmwareVersion receives firmwarePath, and deriving a version from it is tempting, but that would tie the emulation to a file naming rule I have no basis for. Another parameter would change a signature that IModuleInterface probably prescribes. An optional settable property next to the existing ones fits better. It is nullable and starts as null, so existing construction keeps working, and EmulatedDspInterface, which derives from this class, inherits it without any change of its own.

The moment of the switch matters. If the version changed after the Finished event, a handler reacting to that event would still read the old value, because handlers are awaited before the method continues. I assign it after the 250 ms wait and right before the first Finished event. With 1.2.0 as the current version and 1.3.0 configured, handlers see 1.2.0 during every Updating event and 1.3.0 from the first Finished event on. With nothing configured they see 1.2.0 throughout, as today. If a handler throws during an Updating event, the exception ends the method before the assignment and the old version stays, which suits an update that did not complete.

The configured value is not cleared afterwards, so a second update simply ends on the same version again. The events, their order and the delays are untouched. A test should pin down the version read inside an Updating handler, the version read inside the first Finished handler, and the unchanged version when no target is set. The summary on the update method should mention the switch too, since it describes the sequence step by step.

@@ -24,6 +24,12 @@
     public Version FirmwareVersion { get; set; }
     public bool InBootLoader { get; set; }
     public string Serial { get; set; }
+
+    /// <summary>
+    /// Version the module takes on when an emulated firmware update finishes. While it is null, an
+    /// update leaves <see cref="FirmwareVersion"/> as it is.
+    /// </summary>
+    public Version? FirmwareVersionAfterUpdate { get; set; }
     
     public event EventHandler<VcgFirmwareUpdateProgressEventArgs>? FirmwareUpdateProgressChanged;
 
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// Sequence: Pending 0/10, then Updating 0/10 through 9/10 at 250 ms steps, then Finished 10/10
-    /// twice, about 3000 ms in all.
+    /// twice, about 3000 ms in all. If <see cref="FirmwareVersionAfterUpdate"/> is set, it becomes
+    /// the firmware version just before the first Finished event.
     /// </summary>
     public async Task UpdateFirmwareVersion(string firmwarePath)
     { 
@@ -77,6 +84,14 @@
         }
 
         await Task.Delay(250);
+
+        // Switch before the first Finished event, so that a handler reading the version there
+        // already gets the new one.
+        if (FirmwareVersionAfterUpdate is not null)
+        {
+            FirmwareVersion = FirmwareVersionAfterUpdate;
+        }
+
         await RaiseFirmwareUpdateProgressChanged(new VcgFirmwareUpdateProgressEventArgs(new VcgFirmwareUpdateProgress(10, 10, FirmwareUpdateStatus.Finished), ImmutableDictionary<byte, VcgFirmwareUpdateProgress>.Empty));
 
         await Task.Delay(250);
